The display name of an export value is fixed in whatever UI language is active when its attribute is created. If the language changes later, the old text stays, and an export cannot ask for names in a language other than the user's. A missing resource also shows up only as the "not found" text, so nothing can tell a real name from the placeholder.

The display name should follow the current UI language whenever it is read, be available in a chosen language, and reveal whether a real name exists. A null resource name must still be refused at creation.

The constructor of ExportValueAttribute receives a resource name, asks Resources.ResourceManager.GetString for the text and stores only the result in DisplayName. The resource name itself is then dropped. That one decision causes all three gaps: the language is settled at construction, no other language can be asked for afterwards, and whether the lookup succeeded is forgotten.

The single-argument GetString works with the current UI culture of the thread. An attribute instance exists only once someone asks for it by reflection, so the language in force at that moment wins. The base class for export values reads these attributes through GetCustomAttributes and turns them into a list, and if that list or anything built from it is kept, the text in it is as old as the read.

Take a resource name whose neutral text is "Speed" and whose German text is "Geschwindigkeit". If the attribute is created while the UI culture is English, DisplayName is "Speed" today, and it is still "Speed" after the thread switches to German. Once the lookup happens on reading, the same instance answers "Speed" before the switch and "Geschwindigkeit" after it, and a caller can ask for the German text while the UI remains English.

The second example is a name that has no resource at all, say a typo in the attribute. Today GetString returns null, the constructor substitutes Resources.ExportValue_NotFound, and DisplayName holds that text. The new DisplayName returns the same placeholder, so nobody who displays it sees a difference. What is new is that HasDisplayName answers false for this instance, where until now the only check was to compare the text with the placeholder, which is fragile.

The fix is therefore to keep the resource name and resolve it late. ResourceName becomes a readable property, DisplayName turns into a computed one, and GetDisplayName and HasDisplayNameIn take a CultureInfo. All of them go through one private lookup, so the rule that an empty text counts as missing lives in one place and the name and the check cannot disagree.

I considered keeping the stored DisplayName and only adding a method for other languages. That would leave two sources for one text, and they would contradict each other as soon as the UI language changes. Passing a culture to the constructor is no option either: attribute arguments must be compile-time constants, and the language of an export is known only at run time.

Moving the lookup has one side effect to guard against. GetString throws an ArgumentNullException for a null name, and today that happens in the constructor. With a late lookup the fault would surface only when some dialog or export reads the name, far from the faulty declaration. So the constructor checks for null itself and throws the same exception type, now with resourceName as the parameter name. The check sits where the lookup was, after the Guid is parsed, so an invalid id is still reported first.

An empty resource name needs no such check. It is a legal argument for GetString, finds nothing, and ends in the placeholder both before and after. Other lookup failures, such as an entry that is not a string, do move from creation to reading; I accept that, because those are faults in the resources, not in the arguments of the attribute.

Culture handling deserves precise wording in the comments. GetString with a culture falls back from a specific culture to its parent and then to the neutral resources, and treats null as the current UI culture. So HasDisplayNameIn for German is true even if only the neutral text exists; it says that a usable name is available, not that it is translated. I document that and leave translation coverage out, since that would need a look at each resource set without its parents.

The placeholder still comes from Resources.ExportValue_NotFound, even when a language is passed in. That property probably follows the language setting of the resource class and not the argument, so the placeholder may appear in another language than the one requested. I prefer that to looking the text up by a string key, which would assume the key matches the property name, and the comment on GetDisplayName says so. Callers that care can check HasDisplayNameIn first.

For existing callers the surface stays compatible. The constructor signatures are untouched, DisplayName keeps its name, type and public getter, and only its private setter disappears, which nothing outside the class could use. Equality inherited from Attribute compares fields, so two attributes with different resource names but identical text no longer count as equal; I doubt anything relies on that. Whoever copies DisplayName into an object of its own still holds a fixed text, so it remains to be checked whether the export value classes do that and should read the name later.

A test should create one attribute with a name that has different texts in two languages, switch CurrentUICulture between two reads and expect both texts, then ask GetDisplayName for the other language without switching. It should also pin that an unknown name gives the placeholder together with a false HasDisplayName, that a null culture behaves like the current UI culture, and that a null resource name throws an ArgumentNullException from the constructor rather than from the first read.

@@ -1,11 +1,17 @@
 using Talratra.Testplan.Common.Properties;
 using System;
+using System.Globalization;
 
 namespace Talratra.Testplan.Common.Export.Attributes
 {
     /// <summary>
     /// Marks a property as an export value; several may be placed on one property.
     /// </summary>
+    /// <remarks>
+    /// The attribute stores the resource name of the display name, not the text itself. The text is
+    /// looked up each time it is read, so it follows a change of the UI language and can also be
+    /// requested in another language, e.g. for an export.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ExportValueAttribute : Attribute
     {
@@ -66,6 +72,7 @@
         /// <param name="isNumber">true, if value is numerical.</param>
         /// <param name="valueTranslatorType">Type of SpecialValueTranslator class.</param>
         /// <param name="isEmptyFlag">true, if value represents an empty flag (e.g. parameter is not set).</param>
+        /// <exception cref="ArgumentNullException">The resource name is null.</exception>
         public ExportValueAttribute(string id, string typeId, string resourceName, string calculationShortName, string xmlName, bool isNumber, Type valueTranslatorType, bool isEmptyFlag)
         {
             // The id must be a valid GUID string, otherwise the constructor throws and the
@@ -77,14 +84,13 @@
 
             CalculationShortName = calculationShortName;
             IsEmptyFlag = isEmptyFlag;
-            // An unknown resource name yields the "not found" text, so display names are never
-            // empty.
-            string displayName = Resources.ResourceManager.GetString(resourceName);
-            if (string.IsNullOrEmpty(displayName))
+            // The display name is looked up when it is read. A missing resource name is rejected
+            // here already, so that the fault shows up at the declaration and not at the first read.
+            if (resourceName == null)
             {
-                displayName = Resources.ExportValue_NotFound;
+                throw new ArgumentNullException("resourceName");
             }
-            DisplayName = displayName;
+            ResourceName = resourceName;
             XmlName = xmlName;
         }
 
@@ -97,9 +103,25 @@
         /// </summary>
         public string ValueType { get; private set; }
         /// <summary>
-        /// Display name of export value/group.
+        /// Resource name of the display name of export value/group.
         /// </summary>
-        public string DisplayName { get; private set; }
+        public string ResourceName { get; private set; }
+        /// <summary>
+        /// Display name of export value/group in the current UI language.
+        /// An unknown resource name yields the "not found" text.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(CultureInfo.CurrentUICulture); }
+        }
+        /// <summary>
+        /// true, if a display name exists for the current UI language;
+        /// false, if <see cref="DisplayName"/> yields the "not found" text.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get { return HasDisplayNameIn(CultureInfo.CurrentUICulture); }
+        }
         /// <summary>
         /// true, if value is numerical.
         /// </summary>
@@ -120,5 +142,39 @@
         /// String stored in export file.
         /// </summary>
         public string XmlName { get; private set; }
+
+        /// <summary>
+        /// Gets the display name of export value/group in the given language.
+        /// An unknown resource name yields the "not found" text, which does not depend on the
+        /// given language.
+        /// </summary>
+        /// <param name="culture">Language of the display name; null for the current UI language.</param>
+        /// <returns>Display name or the "not found" text.</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return FindDisplayName(culture) ?? Resources.ExportValue_NotFound;
+        }
+
+        /// <summary>
+        /// Checks whether a display name is available for the given language. A name taken over
+        /// from the parent or neutral language counts as available.
+        /// </summary>
+        /// <param name="culture">Language of the display name; null for the current UI language.</param>
+        /// <returns>true, if a display name is available.</returns>
+        public bool HasDisplayNameIn(CultureInfo culture)
+        {
+            return FindDisplayName(culture) != null;
+        }
+
+        /// <summary>
+        /// Looks up the display name in the resources.
+        /// </summary>
+        /// <param name="culture">Language of the display name; null for the current UI language.</param>
+        /// <returns>Display name or null, if there is none or if it is empty.</returns>
+        private string FindDisplayName(CultureInfo culture)
+        {
+            string displayName = Resources.ResourceManager.GetString(ResourceName, culture);
+            return string.IsNullOrEmpty(displayName) ? null : displayName;
+        }
     }
 }
